A setting, once saved, can be overwritten but never taken back out of the registry. Storing an empty string is not the same thing: the name is still there, so a read that supplies its own fallback gets the empty string instead. Callers need a way to forget a single setting so that it reads as never saved. Forgetting one that was never saved should be harmless.

The class covers two operations on its key: reading a named value and writing one. A read turns a missing key or a missing value into a fallback string, so "never saved" is a meaningful state for callers. Nothing lets them get back to it. SaveRegister takes a string and writes it, so the nearest a caller can come to a reset is saving an empty string, and that still leaves a value under that name.

An example shows the difference. Suppose Chemin_Etats holds "D:\Etats" and a caller reads it with the fallback "C:\Defaut". Today, saving "" and reading again gives "", because the value exists and is merely empty. With a DeleteRegister method, the value is gone and the same read gives "C:\Defaut". The forms currently pass "" as their fallback, so for them the two states read alike. The gap matters as soon as a fallback carries a real path, and also for code such as the test harness, which saves settings and has no means in this class to take them back.

I considered giving SaveRegister a special meaning for an empty string, but callers may legitimately store one, and reads that now return "" could start returning something else. A separate method leaves saving and reading exactly as they are. It sits next to SaveRegister, takes only strKey, and returns nothing, in line with how saving works. It removes one value, not the whole key, because every setting shares CheminKey and dropping the key would wipe all the others too.

Two cases need care. If the key does not exist, OpenSubKey returns null and there is nothing to forget, so the method does nothing; creating the key just to delete from it would be a pointless side effect. If the key exists but the name does not, DeleteValue throws by default, which would put an error box in front of the user for a request that is already satisfied. Passing false as its second argument makes that case silent. A genuine failure, such as a user without write access to the key, still has to be seen, so I keep the message box that the header promises for any exception, again without rethrowing. The key must be opened writable, since deletion is refused on a read-only handle.

The header comment describes the class as storing and reading only, so it has to mention removal and the fact that removal never creates the key. A test should save a value, forget it, and check that a read with a non-empty fallback returns that fallback while a second saved name keeps its value. It should then forget the same name again and expect no error, and do likewise with the key absent, checking that the key is still absent afterwards.

@@ -1,9 +1,10 @@
 /*
- * Stores and reads application settings as named string values under one key of
+ * Stores, reads and removes application settings as named string values under one key of
  * HKEY_LOCAL_MACHINE, whose path is held in CheminKey and shared by every method. Each read opens
  * that key again and turns a missing key or value into a fallback string, so callers never receive
  * null. SaveRegister opens the key for writing. If the key does not exist, it first creates it
- * with an access rule for the current user and then writes. Any exception in these methods is
+ * with an access rule for the current user and then writes. DeleteRegister removes one value and
+ * never creates the key. Any exception in these methods is
  * shown to the user in an error message box and is not rethrown.
  */
 using System;
@@ -107,6 +108,37 @@
             }
         }
 
+        // EFFACE
+        /// <summary>
+        /// Removes one setting, so that later reads treat it as never saved and give their
+        /// fallback. The other values of the key are left alone.
+        /// </summary>
+        public void DeleteRegister(string strKey)
+        {
+            RegistryKey rk = Registry.LocalMachine;
+
+            try
+            {
+                using (RegistryKey subKey = rk.OpenSubKey(CheminKey, true))
+                {
+                    // Without the key there is nothing to remove. With false, DeleteValue also
+                    // accepts a name that was never saved instead of throwing.
+                    if (subKey != null)
+                        subKey.DeleteValue(strKey, false);
+                }
+            }
+            catch (Exception e1)
+            {
+                MessageBox.Show(e1.Message, Application.ProductName,
+                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            finally
+            {
+                rk.Close();
+                rk = null;
+            }
+        }
+
         public void SaveRegister(string strKey, string strValeur)
         {
             RegistryKey rk = Registry.LocalMachine;
